When a control is placed beside the toolbar or an anchor control, it takes that rectangle's top edge and its own height is never considered. Beside something low on the screen, its lower part, often where the buttons sit, ends up below the working area. The fallback for when neither side has room guarantees only a corner of the control on screen. Let callers of either placement method ask for the whole control to be kept inside the working area, as far as its size allows. Callers that do not ask must get exactly today's positions.

Both placement methods settle the horizontal question with care and the vertical one hardly at all. Once a side is picked, the control gets Top from the saved toolbar position or from the anchor, and the method returns. The conditions guarding those branches compare free width with target.Width; nothing there compares a height with anything.

That works while the toolbar or anchor sits near the top of the screen. Take a working area of 1920 by 1040 starting at 0,0, an anchor at Left 1500, Top 900, Width 200, and a control 300 wide and 400 high. The right side has 220 free and the left has 1500, so the left branch runs and gives Left 1200 and Top 900. The bottom edge lands at 1300, so 260 of its 400 pixels lie below the working area.

The fallback has a related limit. Its comment says that it clamps the top-left corner to at most 100 pixels short of the right edge and 200 short of the bottom. That keeps something to grab on screen, but not the control. With no usable anchor, the same screen and a 400 by 300 control at Left 1900, Top 1000, the result is Left 1820, Top 840: the right edge is at 2220 and the bottom at 1140.

There is also a small horizontal leak on the right-hand side. The branch accepts a control when spaceRight >= target.Width, then places it 3 pixels beyond the anchor. An anchor at Left 100 with Width 200 leaves 1620 free; a control exactly 1620 wide passes the test, goes to Left 303 and ends at 1923. If I promise the whole control, I have to cover this case too, not only the height.

I don't want to change the positions everyone gets today. MainForm calls AlignControlBeside with two arguments, and a window that suddenly sits higher than its anchor is a visible difference nobody asked for there. So the behaviour becomes an option, an extra parameter keepWhole that defaults to false on both methods. The two-argument call still compiles and still receives the anchor's top.

An optional parameter fits better here than a second pair of methods, because the side rule stays in one place per method and the option only affects where the result lands. The one thing it could disturb is code that passes either method as a delegate, since defaults do not apply there; that is improbable for helpers like these, but worth a quick search.

For the calculation, I compute the final spot before assigning it. Setting Top and Left as now and then correcting them would be shorter, but a control that is already on screen could visibly jump twice. PlaceAt therefore takes the wanted left and top, shifts them if keepWhole is set, and then assigns Top followed by Left, the same order the side branches use now. With keepWhole false it assigns the values it was given.

The shift itself is the same sum on both axes, so FitSpan does it once: limit the start to max minus size, then raise it to min if necessary. The order matters for a control larger than the working area. For a height of 1200 in an area of 1040, max minus size is -160, and applying the lower bound last gives 0. The top-left corner stays in view and the far edge is what gets lost, which is the better choice for a window whose title bar is at the top.

In the first example, keepWhole turns Top 900 into 640, so the bottom edge meets 1040 exactly, while Left stays 1200. For the 1620-wide control, Left becomes 300 rather than 303: the gap closes, but the control touches the anchor without covering it. I note beside the toolbar branch that the gap can shrink, because the 3 in that expression would otherwise read as a guarantee.

In the fallback I handle keepWhole first and return, leaving the existing clamp for everyone else. Running both would be redundant: once the whole control fits, the looser corner limit adds nothing, and for a control less than 100 pixels wide it would pull it further from the right edge than necessary. The earlier fallback example now gives Left 1520 and Top 740, with both far edges on the border.

I use the working-area rectangle's own edges for the new limits rather than only its width and height. With a taskbar docked at the top, the area starts below zero on the y axis in the downward sense, say at 40, and a control held at Top 0 would be partly covered. Taking area.Top and area.Bottom avoids that for callers who opt in; the old clamp continues to use 0 as its lower bound.

One compromise remains with a taskbar docked on the left. The left branch still compares the anchor's Left with the control's width, measured from 0, so it can choose a spot that begins under the taskbar. With keepWhole that spot moves right to the area's edge and may overlap the anchor. I accept this, since the option promises visibility first, and changing how the free width is measured would alter which side today's callers get.

The choice of side is untouched by the option in every case. It would be possible to prefer a side by how much vertical shifting it needs, but both sides start from the same top, so the shift is identical and there is nothing to choose between. The catch blocks also stay as they are, because the helpers run inside the existing try and raise nothing new of their own.

A test should pin the default first: the low-anchor example without the option gives Left 1200, Top 900. With it, I would check the 640 result, the 1620-wide control at Left 300, a control that already fits and must not move from its chosen spot, the null-anchor fallback, and an oversized control landing on the area's top-left corner. Since these methods read the real primary screen, the expected values should be derived from its working area rather than fixed at 1920 by 1040.

@@ -2,8 +2,11 @@
  * Places a WinForms control beside another rectangle on the primary screen's working area, or
  * pulls it back onto the screen when neither side has room. Both placement methods use the same
  * rule: take the side with more free width, with ties going right, but only if the control fits
- * there. One method reads a saved toolbar position and the other reads a live anchor control. A
- * third method picks the combo box item whose number is closest to a given value.
+ * there. One method reads a saved toolbar position and the other reads a live anchor control.
+ * The side rule ignores the control's height, so the control can hang over the bottom of the
+ * screen unless the caller asks for all of it to be kept in view; it is then shifted to lie
+ * inside the working area as far as its size allows. A third method picks the combo box item
+ * whose number is closest to a given value.
  */
 namespace ScreenLayout
 {
@@ -18,8 +21,17 @@
 
     internal class ControlLayout
     {
+        /// <summary>
+        /// Places control beside the saved toolbar rectangle, or pulls it back onto the screen when
+        /// there is no saved position or neither side has room.
+        /// </summary>
+        /// <param name="control">The WinForms control to move.</param>
+        /// <param name="keepWhole">
+        /// True to shift the chosen spot so that all of the control lies inside the working area.
+        /// False takes the spot as it is, even if the control hangs over an edge.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PositionControlAtScreenEdge(object control)
+        internal static void PositionControlAtScreenEdge(object control, bool keepWhole = false)
         {
             try
             {
@@ -40,20 +52,28 @@
                     // control on the right, 3 pixels past the toolbar's right edge.
                     if (spaceRight >= spaceLeft && spaceRight >= target.Width)
                     {
-                        target.Top = ToolbarForm.SavedTop;
-                        target.Left = ToolbarForm.SavedLeft + ToolbarForm.SavedWidth + 3;
+                        // With keepWhole, the 3 pixel gap shrinks when the control only just fits.
+                        int besideLeft = ToolbarForm.SavedLeft + ToolbarForm.SavedWidth + 3;
+                        PlaceAt(target, besideLeft, ToolbarForm.SavedTop, area, keepWhole);
                         return;
                     }
                     // In the example, a control up to 1500 wide goes left with its right edge at x
                     // 1500, and one wider than both gaps falls through to clamping.
                     if (spaceLeft >= spaceRight && spaceLeft >= target.Width)
                     {
-                        target.Top = ToolbarForm.SavedTop;
-                        target.Left = ToolbarForm.SavedLeft - target.Width;
-                        return;
-                    }
-                }
-                // The fallback keeps the control's own position but clamps its top-left corner to
+                        int besideLeft = ToolbarForm.SavedLeft - target.Width;
+                        PlaceAt(target, besideLeft, ToolbarForm.SavedTop, area, keepWhole);
+                        return;
+                    }
+                }
+                if (keepWhole)
+                {
+                    // The control's own position is the starting point here, and it moves only as
+                    // far as is needed to bring all of the control into view.
+                    PlaceAt(target, target.Left, target.Top, area, keepWhole);
+                    return;
+                }
+                // Otherwise this keeps the control's own position but clamps its top-left corner to
                 // at most 100 pixels short of the right edge and 200 short of the bottom; with
                 // width 1920, a Left of 1900 becomes 1820.
                 target.Left = Math.Max(0, target.Left);
@@ -69,8 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves target to the given left and top. With keepWhole set, that spot is first shifted so
+        /// that the whole control lies inside area.
+        /// </summary>
+        private static void PlaceAt(Control target, int left, int top, Rectangle area, bool keepWhole)
+        {
+            // The spot is settled before it is assigned, so a visible control does not jump twice.
+            if (keepWhole)
+            {
+                left = FitSpan(left, target.Width, area.Left, area.Right);
+                top = FitSpan(top, target.Height, area.Top, area.Bottom);
+            }
+            target.Top = top;
+            target.Left = left;
+        }
+
+        /// <summary>
+        /// Returns the start closest to the wanted one at which a span of the given size lies
+        /// between min and max, or min when the span is too long to fit.
+        /// </summary>
+        private static int FitSpan(int start, int size, int min, int max)
+        {
+            // The lower bound is applied last, so an oversized control keeps its top-left corner
+            // in view and loses its far edge; size 1200 between 0 and 1040 gives 0, not -160.
+            return Math.Max(min, Math.Min(start, max - size));
+        }
+
+        /// <summary>
+        /// Places control beside anchor, or pulls it back onto the screen when anchor is null or
+        /// neither side has room.
+        /// </summary>
+        /// <param name="control">The WinForms control to move.</param>
+        /// <param name="anchor">The control to place it beside, or null.</param>
+        /// <param name="keepWhole">
+        /// True to shift the chosen spot so that all of the control lies inside the working area.
+        /// False takes the spot as it is, even if the control hangs over an edge.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AlignControlBeside(object control, object anchor)
+        internal static void AlignControlBeside(object control, object anchor, bool keepWhole = false)
         {
             try
             {
@@ -86,16 +143,21 @@
                     int spaceRight = screenWidth - reference.Left - reference.Width;
                     if (spaceRight >= spaceLeft && spaceRight >= target.Width)
                     {
-                        target.Top = reference.Top;
-                        target.Left = reference.Left + reference.Width + 3;
+                        int besideLeft = reference.Left + reference.Width + 3;
+                        PlaceAt(target, besideLeft, reference.Top, area, keepWhole);
                         return;
                     }
                     if (spaceLeft >= spaceRight && spaceLeft >= target.Width)
                     {
-                        target.Top = reference.Top;
-                        target.Left = reference.Left - target.Width;
-                        return;
-                    }
+                        int besideLeft = reference.Left - target.Width;
+                        PlaceAt(target, besideLeft, reference.Top, area, keepWhole);
+                        return;
+                    }
+                }
+                if (keepWhole)
+                {
+                    PlaceAt(target, target.Left, target.Top, area, keepWhole);
+                    return;
                 }
                 target.Left = Math.Max(0, target.Left);
                 target.Top = Math.Max(0, target.Top);
